When a wizard step ends up looking wrong, for example two tabs lit at once, a hidden step made current or a progress bar that stays up, nothing records how it got there. Changes to a step's active, visible, completed and progress bar state happen silently. We want each of these changes to show up in the standard .NET trace output, naming the step and giving its full state at that moment. Progress should appear too, but sparingly enough not to drown the rest. Bindings must keep refreshing exactly as they do today.

Each flag setter here has the same shape: if the incoming value differs from the field, store it and call OnPropertyChanged with the property's name. That is right for binding, but the only product of a change is a refresh on screen. Once the next change arrives the earlier state is gone, and no record says which step changed, in what order, or what its other flags were at the time.

That matters because a step's appearance is a combination. A tab that is active but not visible, or a progress bar still showing on a completed step, is the result of several assignments, probably made from different points in the installation flow. The main view model creates six steps and sets CompleteSuccess on some of them directly, so a wrong combination has many possible origins. The setters are the one point every such assignment passes through, so they are the right place to record it, and no caller has to change.

I want each record to carry the whole state and not only the new value. For a boolean, the old value is simply the opposite of the new one, so printing both says little. Printing all the flags and the percentage together means a single line is enough to recognise a bad combination, without replaying everything before it. One private helper, TraceStepChange, takes the property name and reads the rest from the fields, which keeps each flag setter to one extra line.

For the output I use Trace.WriteLine with a category. A TraceSource would give finer control, but it stays off until someone configures it, and a setup program is an awkward place to ask for that. Trace reaches the default listener without any setup and accepts further listeners if the program wants a file. It depends on the TRACE symbol, which Visual Studio projects normally define in both configurations; whether this project does still has to be checked. Without the symbol the calls vanish and the setters behave as now.

The trace call goes after the store and before OnPropertyChanged. After the store, the helper sees the new value in the field. Before the notification, the record of a change precedes the records of any further changes that a handler makes in response, so the output reads cause first and consequence second. It also means the change is already on record if a handler throws. The cost is that a custom listener that throws would stop the notification, which I accept, since a trace listener should not throw.

Take a step captioned Options that is visible, with everything else false and progress at 0, and set Active to true. Today the field becomes true and OnPropertyChanged("Active") runs, and that is all. With the change, the same two things happen, and between them the trace receives: WizardStep: SeqStepData "Options" changed Active: Active=True, Visible=True, CompleteSuccess=False, ShowProgressBar=False, ProgressPercent=0. Setting Active to true again fails the comparison, so it produces neither a notification nor a line.

Progress needs different treatment, because detection may push many small values and a full line for each would bury the flag changes. I record it only when the value moves into another band of ten. Starting from 0, the assignments 4, 9.5, 10 and 10.4 notify four times, as they do now, but only 10 produces a line, because dividing by ten and rounding down gives 0, 0, 1 and 1. This assumes a scale of 0 to 100, which the property name suggests but which is worth confirming; on a 0 to 1 scale the progress lines would simply not appear, while the flag lines would still carry the value.

NaN deserves care. The setter compares with !=, so every NaN assignment passes the check and notifies, and I leave that alone. If the band test used != as well, repeated NaN would write a line each time. Using Equals on the doubles avoids that, since it treats NaN as equal to NaN: the first NaN is recorded, repeats are not, and the return to a real number is recorded again. The band has to be compared before the field is overwritten, so the result is held in a local first.

Identification rests on the caption, with the runtime type name in front. A step whose caption is still null prints a placeholder, and WelcomeViewModel, which derives from this class, shows up under its own name. Caption changes themselves are not recorded, as the caption is a label and not part of the state in question. Formatting uses the invariant culture so that percentages look the same on every customer machine.

A test should attach a listener to Trace.Listeners and pin down four things: one line per real flag change and none for a repeated value, the full state in that line, the single line for the progress sequence above, and two NaN assignments giving two notifications but one line. It should also check that the line arrives before PropertyChanged handlers run, since that ordering is what makes nested changes readable.

@@ -2,7 +2,15 @@
  * Holds one wizard step's display state for data binding. Each setter stores a changed value and
  * then calls OnPropertyChanged with the property's own name. It does nothing when the value is
  * unchanged, so repeated assignments cause no refresh.
+ *
+ * Changes to the flags are also written to the trace output, after the store and before the
+ * notification, so a change made by a handler is traced after the change that caused it. Progress
+ * is traced only when it enters another ten percent. Caption changes are not traced.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace SYTAREX.BootStrapperUX.Foundation
 {
     /// <summary>
@@ -37,6 +45,7 @@
                 if (active != value)
                 {
                     active = value;
+                    TraceStepChange("Active");
                     OnPropertyChanged("Active");
                 }
             }
@@ -54,6 +63,7 @@
                 if (visible != value)
                 {
                     visible = value;
+                    TraceStepChange("Visible");
                     OnPropertyChanged("Visible");
                 }
             }
@@ -68,6 +78,7 @@
                 if (completeSuccess != value)
                 {
                     completeSuccess = value;
+                    TraceStepChange("CompleteSuccess");
                     OnPropertyChanged("CompleteSuccess");
                 }
             }
@@ -82,6 +93,7 @@
                 if (showProgressBar != value)
                 {
                     showProgressBar = value;
+                    TraceStepChange("ShowProgressBar");
                     OnPropertyChanged("ShowProgressBar");
                 }
             }
@@ -99,10 +111,51 @@
             {
                 if (progressPercent != value)
                 {
+                    // Must be decided before the old value is overwritten.
+                    bool traceProgress = EntersNewTen(progressPercent, value);
                     progressPercent = value;
+                    if (traceProgress)
+                    {
+                        TraceStepChange("ProgressPercent");
+                    }
                     OnPropertyChanged("ProgressPercent");
                 }
             }
         }
+
+        /// <summary>
+        /// Category that marks the lines of all wizard steps in the trace output.
+        /// </summary>
+        private const string TraceCategory = "WizardStep";
+
+        /// <summary>
+        /// Writes one trace line with the changed property and the whole state of the step, so that
+        /// a wrong combination of flags can be seen from a single line.
+        /// </summary>
+        private void TraceStepChange(string propertyName)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" changed {2}: Active={3}, Visible={4}, CompleteSuccess={5}, ShowProgressBar={6}, ProgressPercent={7}",
+                    GetType().Name,
+                    caption ?? "(no caption)",
+                    propertyName,
+                    active,
+                    visible,
+                    completeSuccess,
+                    showProgressBar,
+                    progressPercent),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// True when the two values lie in different bands of ten percent. Uses Equals and not !=,
+        /// so that NaN following NaN counts as the same band and is not traced again.
+        /// </summary>
+        private static bool EntersNewTen(double oldPercent, double newPercent)
+        {
+            return !Math.Floor(oldPercent / 10).Equals(Math.Floor(newPercent / 10));
+        }
     }
 }
